The log text written while the login or registration browser is being opened is misleading. A retried login reads exactly like a first attempt, because both say they are getting the "initial" login URL. The logout message suggests a user is still logged in even when nothing is pending. Disabling the kill switch is never mentioned, so a stall there looks like a stuck logout or, for registration, like nothing at all. Please reword these messages so each says which flow it belongs to and which step is starting. Analytics event names, log level and step order must stay unchanged.

The only text this class writes for people to read is its log output, and that text does not match what the code is doing. Both login entry points call LoginProcedure with no argument, so it cannot know who called it, and it writes "Waiting for user to be fully logged out..." followed by "Getting initial login URL". On the retry path the second sentence is simply wrong: a retry is by definition not the initial attempt. Someone reading the log sees two identical pairs of lines and has to guess whether the user pressed the button twice or the retry ran.

The second weakness is a gap between the messages. In LoginProcedure the kill switch is disabled after the logout wait and before the URL message, and nothing announces it. If DisableKillSwitch takes long or throws, the last line from this method is still the one about logging out, which points the reader at the wrong component. Registration is worse off: it disables the kill switch before its single message, so a failure there leaves no text from this method at all. The logout sentence also reads as if someone is logged in, although the comment beside it says the wait completes at once when no logout has run.

I want every message to have the same shape: the flow, then the step that is about to start. "Browser {AuthenticationFlow}: ..." does that, with the flow being "login", "login retry" or "registration". The steps are "waiting for any pending logout to finish", "disabling the internet kill switch" and "getting the URL". The word "initial" goes away everywhere, since the flow name now carries that distinction, and "any pending logout" stays true when there is none.

LoginProcedure needs to be told which flow it serves, so it takes the name as a parameter. Keeping the name in a field would be shorter at the call sites but wrong here: the service is registered as a singleton behind IAuthenticationFlowService, so two overlapping calls would overwrite each other's label. Writing a separate message in RetryOpenLoginBrowser alone would also be possible, but the shared messages would then still claim to be initial. Since LoginProcedure is private and the public signatures stay as they are, nothing changes for code that uses the interface.

I pass the flow as a template argument instead of building the string by interpolation. The templates then stay constant, and a structured sink can filter on the flow name. The three names become private constants with a comment saying they are log wording only, because "retry_open_login_browser" and the button names sit close by and somebody could be tempted to align them. Those are analytics identifiers that reports probably depend on, so they must not follow a change of wording.

Take a retry as an example. Today RetryOpenLoginBrowser yields "Waiting for user to be fully logged out..." and then "Getting initial login URL", the same as a first attempt. With the new text it yields "Browser login retry: waiting for any pending logout to finish", "Browser login retry: disabling the internet kill switch" and "Browser login retry: getting the URL". A first attempt gives the same three steps after "Browser login:". For OpenRegisterBrowser, where DisableKillSwitch throws, the log from this method is empty today; afterwards it holds "Browser registration: disabling the internet kill switch", which names the step that failed.

The visible cost is one more information message per flow: three for a login where there were two, and two for a registration where there was one. The level stays at information, and the awaited calls keep their order. Anyone who searches logs for the old sentences will have to search for the new ones; whether some support tooling does that still has to be checked.

A test should run each of the three public methods with a capturing logger and pin the rendered messages in order, above all that the retry says "login retry" and never "initial". A second case should let DisableKillSwitch throw and check that the last message names the kill switch step, for login and registration alike. It is also worth asserting that the developer event on retry is still "retry_open_login_browser".

@@ -27,12 +27,18 @@
     IDeveloperAnalytics developerAnalytics,
     ILogger<AuthenticationFlowService> logger) : IAuthenticationFlowService
 {
+    // Flow names as they read in the log messages below, so that a retry can be told from a first
+    // attempt. They are log wording only; analytics event names are separate and do not follow them.
+    private const string LoginFlow = "login";
+    private const string LoginRetryFlow = "login retry";
+    private const string RegistrationFlow = "registration";
+
     public async Task OpenLoginBrowser(CancellationToken cancellationToken)
     {
         analytics.ButtonClicked("login_screen", "log_in");
         eventFacade.PublishAndForget(new LoginAttempted(), cancellationToken);
 
-        await LoginProcedure();
+        await LoginProcedure(LoginFlow);
     }
 
     public async Task RetryOpenLoginBrowser()
@@ -42,31 +48,46 @@
         eventFacade.PublishAndForget(new LoginAttempted());
         developerAnalytics.SendDeveloperAnalyticsEvent("retry_open_login_browser", LogLevel.Information);
 
-        await LoginProcedure();
+        await LoginProcedure(LoginRetryFlow);
     }
 
     public async Task OpenRegisterBrowser(CancellationToken cancellationToken)
     {
         analytics.ButtonClicked("login_screen", "create_account");
         eventFacade.PublishAndForget(new SignUpAttempted(), cancellationToken);
+
+        logger.LogInformation(
+            "Browser {AuthenticationFlow}: disabling the internet kill switch",
+            RegistrationFlow);
         await killSwitchAuthState.DisableKillSwitch();
 
-        logger.LogInformation("Getting initial register URL");
+        logger.LogInformation(
+            "Browser {AuthenticationFlow}: getting the URL",
+            RegistrationFlow);
 
         await identityResolver.ResolveRegister();
     }
 
-    private async Task LoginProcedure()
+    // The flow name only labels the log messages; the steps are the same for every login.
+    private async Task LoginProcedure(string flow)
     {
-        logger.LogInformation("Waiting for user to be fully logged out...");
+        logger.LogInformation(
+            "Browser {AuthenticationFlow}: waiting for any pending logout to finish",
+            flow);
         // Completes at once if no logout has run; otherwise login waits until the previous logout
         // has finished un-authorizing and removing stored token information.
         await logoutHandler.WaitForFullyLoggedOut();
 
-        // Runs after the logout wait and before the URL is resolved.
+        // Runs after the logout wait and before the URL is resolved. It has its own message so that
+        // a stall here is not mistaken for a logout that never finishes.
+        logger.LogInformation(
+            "Browser {AuthenticationFlow}: disabling the internet kill switch",
+            flow);
         await killSwitchAuthState.DisableKillSwitch();
 
-        logger.LogInformation("Getting initial login URL");
+        logger.LogInformation(
+            "Browser {AuthenticationFlow}: getting the URL",
+            flow);
 
         await identityResolver.ResolveLogin();
     }
